The VallafenDestination database class takes a connection before its statement is prepared. If preparation fails, for instance on an insert or update with no entity, that connection is never given back. Reading a destination also keeps its reader and connection open while the camera description is fetched from another table. Rework the class so that a connection is taken only once the statement is ready, is always released, and is never held during the camera lookup. Results, the blank object for an unknown id, and raised downloads stay as they are. A preparation failure may now surface before a connection failure.

All four public methods follow the same outline: take a connection, build a statement, run it, and free the connection in a finally block. The weakness is where the try starts. In each method CreateConnection is the first thing that happens, and the filter and statement are built after it but before the try. Anything that throws in that stretch leaves the method with the connection taken and FreeConnection never reached.

The insert is the clearest example. Called with a null info, the present code takes a connection, then calls FillVallafenDestinationToHashTable, which reads members such as hol.dtRecordPeriod and throws a NullReferenceException. The finally block belongs to a try that has not been entered, so the connection stays out. The update has the same exposure, because it reads info.ID for its filter and then fills the same hash table. With the statement built first, the same null argument gives the same exception, but no connection has been taken at that point and there is nothing to leak.

The delete and the read take only an int, so a failure while preparing them is much less likely. They still have the same shape, and the read goes one step further: it calls CreateCommand outside its try as well. If creating the command throws there, the connection is lost even though the statement itself was fine. I want command creation inside the protected part for every operation, as the three writes already have it.

The read has a second problem, which occurs on the ordinary successful path. Inside the dr.Read() branch it fills the entity and then asks CameraVallaFenDB for the camera's tDesc. The reader is still open and the connection still held at that moment. The camera lookup probably takes a connection of its own, so one call to GetVallafenDestinationById probably occupies two at once, and the first is only waiting. Under load that is a needless way to run short of connections.

I considered the smallest fix, which is moving the CreateConnection line down in each method. It would cure the leak, but it leaves four hand-written copies of the same sequence, and the order of those steps is exactly what went wrong. The three writes are nearly identical already: two of them test the row count only to enter an empty block, and all three create a download list that nothing fills. I prefer to state the sequence once for reading and once for writing.

So I plan two private methods. One runs a SELECT and returns the filled entity, or null when there is no row. The other runs a writing statement and returns the number of rows affected. Both receive a finished statement and the name of the operation, so neither can be called before the statement exists. That makes the right order a consequence of the signature and not something each method has to remember.

I keep the reading and writing methods apart. They differ in what they must clean up: the read has a reader to close before the connection is freed, and it raises no downloads, while the writes have no reader and do raise them. One method covering both would need a callback or a flag, which is more machinery than four short callers deserve. They stay instance methods because I would have to check whether CreateConnection and its companions in the base class can be called from static code.

For the read, null is purely an internal signal. GetVallafenDestinationById turns it into a new VallafenDestinationInfo, so callers still receive a blank object and never null. The private result has to be distinguishable from a real row, because the camera lookup must happen only when a row was found. Testing iCameraID for 0 would be wrong: a stored row can yield 0 there, and today such a row still goes through the camera lookup.

Take id 7 with a row whose iCameraID is 3. Today the method reads the row, calls GetCameraVallaFenById(3) with the reader open, copies tDesc, then closes the reader and frees the connection. Afterwards it reads the row, closes the reader, frees the connection, and only then calls GetCameraVallaFenById(3). The returned entity carries the same values. For an id with no row, both versions return the blank object and neither touches the camera table.

The writes keep their order of events. After ExecuteNonQuery, whether it succeeds or throws, the connection is freed first and RaiseDownloads is called second, with an empty list and the same operation name as today. That empty list probably makes the call a no-op, but I cannot be sure of it from this code, so I leave the call in place. A preparation failure raises no downloads today, since it happens before the try, and that also stays true.

Return values need a little care in the insert. It gives back info.ID when the affected count is above 0, and 0 otherwise. An info with ID 12 that inserts one row returns 12 before and after; a statement that affects no rows returns 0 before and after. Update and delete return nothing, so they can simply ignore the count, and a missing row remains silent for both. I am not turning that into an error, because it would change what callers are entitled to expect.

The interlink code inserts a destination by casting info.Destination and deletes one by info.ID, using neither result. Both calls keep their signatures and their effect. The one difference a caller could notice is which exception appears when two things are wrong at once: with a null entity and an unreachable database, the connection error surfaces today, whereas the null reference will surface afterwards. I think that is the more useful of the two, since it points at the caller's mistake.

One assumption deserves a check against the base class: building a filter or statement must not depend on CreateConnection having been called first. The connection is never passed to FilterBuilder or to the statement builders, so they probably work on names and values alone. The helpers also take the statement as a string. The insert already declares its statement that way before passing it to CreateCommand, so the other builders most likely return the same type.

Tests should pin the connection handling and not just the results. I would check that a null entity on insert and on update throws without any connection being taken, and that a statement failing in the database still frees its connection and raises downloads once. For the read, a test should confirm that the connection is already free when the camera lookup begins, that an unknown id gives a blank object with no camera lookup, and that a camera lookup that throws leaves no reader or connection open.

@@ -45,6 +45,52 @@
             AddObj2Hash(hash, "dtRecordPeriod", hol.dtRecordPeriod);
             return hash;
         }
+
+        /// <summary>
+        /// Runs a finished SELECT and returns its first row, or null when there is none. The reader
+        /// is closed and the connection freed before this returns. tDesc is left to the caller.
+        /// </summary>
+        VallafenDestinationInfo ReadVallafenDestination(string selectExpr, string operation)
+        {
+            var connection = CreateConnection(operation);
+            IDataReader dr = null;
+            try
+            {
+                dr = CreateCommand(selectExpr, connection).ExecuteReader();
+
+                return dr.Read() ? FillVallafenDestinationWithDataReader(dr) : null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                FreeConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs a finished INSERT, UPDATE or DELETE and returns the number of rows affected.
+        /// </summary>
+        int WriteVallafenDestination(string writeExpr, string operation)
+        {
+            var connection = CreateConnection(operation);
+
+            //List of Download info objects
+            var downloadRaise = new List<DownloadInfo>();
+
+            try
+            {
+                return CreateCommand(writeExpr, connection).ExecuteNonQuery();
+            }
+            finally
+            {
+                // The connection is freed and downloads are raised even if the statement throws.
+                FreeConnection(connection);
+                DownloadDB.Instance.RaiseDownloads(downloadRaise, operation);
+            }
+        }
         #endregion
 
         #region IVallafenDestination Members
@@ -56,38 +102,22 @@
         /// <returns>An entity with the provided id.</returns>
         public VallafenDestinationInfo GetVallafenDestinationById(int id)
         {
-            var connection = CreateConnection("GetVallafenDestinationById");
-
             var where = FilterBuilder("IdInterlink", id);
 
             // tblVallafenDestinations holds at most one row per interlink, since rows are fetched
             // and deleted by IdInterlink.
             var selectExpr = CreateSELECTExpr("tblVallafenDestinations", where);
 
-            var dc = CreateCommand(selectExpr, connection);
-            // When no row matches, this blank object is returned rather than null.
-            var info = new VallafenDestinationInfo ();
-            IDataReader dr = null;
-            try
+            var info = ReadVallafenDestination(selectExpr, "GetVallafenDestinationById");
+            if (info == null)
             {
-                dr = dc.ExecuteReader();
+                // When no row matches, a blank object is returned rather than null.
+                return new VallafenDestinationInfo();
+            }
 
-                if (dr.Read())
-                {
-                    info = FillVallafenDestinationWithDataReader(dr);
-                    // The description comes from the linked camera record, which is looked up by
-                    // iCameraID.
-                    info.tDesc = CameraVallaFenDB.Instance.GetCameraVallaFenById(info.iCameraID).tDesc;
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                FreeConnection(connection);
-            }
+            // The description comes from the linked camera record, which is looked up by iCameraID
+            // only after this table's reader and connection have been released.
+            info.tDesc = CameraVallaFenDB.Instance.GetCameraVallaFenById(info.iCameraID).tDesc;
 
             return info;
         }
@@ -99,26 +129,12 @@
         /// <returns>The id of the inserted entity, or 0 if nothing was inserted.</returns>
         public int InsertVallafenDestination(VallafenDestinationInfo info)
         {
-            var connection = CreateConnection("InsertVallafenDestination");
-
             // info.ID must already be set to the owning interlink's ID; this method does not
             // generate one.
             string insertExpr = CreateINSERTExpr("tblVallafenDestinations", FillVallafenDestinationToHashTable(info), true);
 
-            //List of Download info objects
-            var downloadRaise = new List<DownloadInfo>();
-
-            try
-            {
-                // Returns the caller's ID on success, or 0 when no row was inserted.
-                return CreateCommand(insertExpr, connection).ExecuteNonQuery() > 0 ? info.ID : 0;
-            }
-            finally
-            {
-                // The connection is freed and downloads are raised even if the INSERT throws.
-                FreeConnection(connection);
-                DownloadDB.Instance.RaiseDownloads(downloadRaise, "InsertVallafenDestination");
-            }
+            // Returns the caller's ID on success, or 0 when no row was inserted.
+            return WriteVallafenDestination(insertExpr, "InsertVallafenDestination") > 0 ? info.ID : 0;
         }
 
         /// <summary>
@@ -127,30 +143,13 @@
         /// <param name="info">The information to be updated.</param>
         public void UpdateVallafenDestination(VallafenDestinationInfo info)
         {
-            var connection = CreateConnection("UpdateVallafenDestination");
-
             // Only the row with the same IdInterlink is changed. When none exists, nothing is
             // written and no error is raised.
             var filter = FilterBuilder("IdInterlink", info.ID);
 
             var updateExpr = CreateUPDATEExpr("tblVallafenDestinations", filter, FillVallafenDestinationToHashTable(info));
 
-            //List of Download info objects
-            var downloadRaise = new List<DownloadInfo>();
-
-            try
-            {
-                if (CreateCommand(updateExpr, connection).ExecuteNonQuery() > 0)
-                {
-
-                }
-            }
-            finally
-            {
-                FreeConnection(connection);
-                
-                DownloadDB.Instance.RaiseDownloads(downloadRaise, "UpdateVallafenDestination");
-            }
+            WriteVallafenDestination(updateExpr, "UpdateVallafenDestination");
         }
 
         /// <summary>
@@ -159,27 +158,11 @@
         /// <param name="id">The ID of the entity to delete.</param>
         public void DeleteVallafenDestination(int id)
         {
-            var connection = CreateConnection("DeleteVallafenDestination");
-
             var where = FilterBuilder("IdInterlink", id);
             // Deleting an id that has no row affects nothing and raises no error.
             var deleteExpr = CreateDELETEExpr("tblVallafenDestinations", where);
 
-            //List of Download info objects
-            var downloadRaise = new List<DownloadInfo>();
-
-            try
-            {
-                if (CreateCommand(deleteExpr, connection).ExecuteNonQuery() > 0)
-                {
-                }
-            }
-            finally
-            {
-                FreeConnection(connection);
-                
-                DownloadDB.Instance.RaiseDownloads(downloadRaise, "DeleteVallafenDestination");
-            }
+            WriteVallafenDestination(deleteExpr, "DeleteVallafenDestination");
         }
         #endregion
     }
